Signing out from the options screen does not stick. Once a player has signed in successfully even once, every later start of the game signs them back into Google Play Games on its own, even if their last action was to sign out on purpose. A sign-out should be respected until the player chooses to sign in again from the menu. Signing in from the menu should then bring back automatic sign-in on later starts. Players who never signed out must see no difference, and the first-time sign-in behaviour must stay as it is.

At startup the constructor decides whether to sign in on its own by reading one PlayerPrefs value, "GplayAuthenticationDone". The Authenticate callback writes that value, and only while it is still 0: a successful first sign-in sets it to 1, and nothing ever sets it back. SignOut only calls PlayGamesPlatform.Instance.SignOut() and refreshes the options screen when that screen is showing. So the one piece of state that controls automatic sign-in does not know whether the player signed out on purpose.

Take a player who signed in last week, so "GplayAuthenticationDone" is 1. They open options and press sign out, and Authenticated becomes false. On the next launch the constructor reads 1 and calls Authenticate(), and the player is signed in again without asking. With the new logic the same launch finds the sign-out remembered and skips Authenticate(). Authenticated stays false until the player signs in from the menu. GoogleSyncController is the part that calls Authenticate() when the player asks for it.

The code suggests one obvious alternative: reset "GplayAuthenticationDone" to 0 in SignOut. I do not want that. The block guarded by that flag is the first-time path. It sends a OneSignal tag, posts any pending score and, most importantly, calls LoadFromCloud(), and ProcessCloudData replaces local progress with the cloud copy. Resetting the flag would run that path again after every sign-out and sign-in, with side effects the comments say are meant to happen once. So I keep that key as it is and add a separate key that only records an explicit sign-out. The existing key keeps its meaning for saved data already on devices.

The new state is stored in PlayerPrefs under its own name, held in a private string field in the same way as mAutoSaveName. A read-only public property, SignedOutByUser, exposes it, next to Authenticated, so the options screen can use it later if it wants. The constructor's condition becomes "authenticated before and not signed out by the user". SignOut sets the key to 1. The Authenticate callback deletes the key when success is true. Both writes call PlayerPrefs.Save(), because the player may close the app right after pressing the button, and the value has to survive that.

Clearing the key at the top of the callback, before the first-time block, fixes the order of events for the next start. It does not change what that block does. Because the constructor no longer calls Authenticate() while the key is set, any successful sign-in that clears it must come from a user action, which is exactly when automatic sign-in should resume. A failed or cancelled sign-in leaves the key in place, so the player stays signed out on later starts as well, which matches what they last saw.

Some edge cases. SignOut while not signed in still records the key. That does no harm: it only stops an automatic attempt the player has just turned down, and the next successful sign-in removes it. A fresh install has neither key, so GetInt returns 0 for both, and the startup behaviour is the same as today: no automatic sign-in until the first success. Devices that already have "GplayAuthenticationDone" at 1 and no new key keep signing in at startup, as they do now.

Nothing else in the class needs to change. LoadFromCloud, SaveToCloud, PostRecord and LoadCurrentRanking all check Authenticated already, so while the player is signed out they return quietly, as they do after a sign-out today. The comment above the startup check names the conditions for automatic sign-in, so I update it to name both keys and where each one is written.

A test should pin down the sequence across a restart. Sign in, sign out, then build a new GameManager. Authenticated should stay false, SignedOutByUser should be true, and Authenticate must not have been started. Then call Authenticate() successfully, build a new GameManager again, and check that it signs in on its own and that SignedOutByUser is false. The existing service test, which signs out through the options screen and asserts Authenticated is false, should still pass unchanged.

@@ -25,6 +25,9 @@
 		
 		/** Saved game control */
 		private string mAutoSaveName = "game-progress-file";
+		
+		/** PlayerPrefs key that remembers an explicit sign-out by the player */
+		private string mSignedOutPrefKey = "GplaySignedOutByUser";
 
 		
 		/**<summary>Currency</summary>
@@ -66,9 +69,11 @@
 			TerrainContentController.instance.LoadFromDisk();
 			VirtualCurrency.instance.LoadFromDisk();
 			
-			// Automatic sign-in at startup happens only after an earlier sign-in succeeded; the
-			// flag is written in the Authenticate callback.
-			if (PlayerPrefs.GetInt ("GplayAuthenticationDone", 0) == 1) {
+			// Automatic sign-in at startup happens only after an earlier sign-in succeeded and
+			// only if the player has not signed out on purpose since then. The first flag is
+			// written in the Authenticate callback, the second in SignOut (and cleared again by
+			// the next successful Authenticate).
+			if (PlayerPrefs.GetInt ("GplayAuthenticationDone", 0) == 1 && !SignedOutByUser) {
 				Authenticate(); // autentificarte
 			}
 		}
@@ -80,6 +85,12 @@
 			get { return Social.Active.localUser.authenticated; }
 		}
 		
+		/**<summary>Indica si el jugador cerró la sesión a propósito y todavía no ha vuelto a entrar.
+		 * Mientras sea cierto no se inicia sesión automáticamente al arrancar.</summary>*/
+		public bool SignedOutByUser {
+			get { return PlayerPrefs.GetInt (mSignedOutPrefKey, 0) == 1; }
+		}
+		
 		/**Guarda los datos localmente (en disco) y en el cloud.
 		 */
 		public void SaveProgress() {
@@ -116,6 +127,13 @@
 				
 				// Done authenticating
 				mAuthenticating = false;
+				
+				// A successful sign-in lifts an earlier explicit sign-out, so automatic sign-in
+				// resumes on the next start. A failed one leaves the player signed out.
+				if (success) {
+					PlayerPrefs.DeleteKey (mSignedOutPrefKey);
+					PlayerPrefs.Save ();
+				}
 				
 				// Note if this is the first time we authenticate or not.
 				if (PlayerPrefs.GetInt ("GplayAuthenticationDone", 0) == 0) {
@@ -149,6 +167,10 @@
 		 */
 		public void SignOut() {
 			PlayGamesPlatform.Instance.SignOut();
+			// Remember the explicit sign-out so the next start does not sign the player back in
+			// on its own; it is cleared by the next successful Authenticate.
+			PlayerPrefs.SetInt (mSignedOutPrefKey, 1);
+			PlayerPrefs.Save ();
 			// The sign status display is refreshed only while the options screen is showing.
 			if (GameController.instance.gState == GameController.GameState.Options) {
 				OptionsController.instance.UpdateSignStatus();
